Every log line the add-in writes today costs a full open, seek, write and close of the shared log file, because the file is only held open while a single message is written. The download handler logs on its normal path, and at DEBUG it logs even more, so each notification pays that file cost several times over. Logging should stop being a per-message disk round trip. Several processes must still be able to share the log file. Warnings and errors must still reach the file straight away, and nothing may be lost on a normal shutdown.

SetupLogging builds a PatternLayout and a FileAppender with FileAppender.MinimalLock, then attaches that appender directly to the root logger. The existing comment says MinimalLock was chosen so that several processes loading the add-in can append to the same file. That choice has a cost: the file stream is opened when the lock is acquired and closed when it is released. Because the file appender sits directly on the root, every single logging event acquires and releases the lock. Each INFO line from the handler is therefore its own open/seek/write/close on a file under the user's local application data folder.

That sits on the hot path. The handler is registered for both ".rpc" and ".RPC", and its messages flow through the root logger at whatever level LoggerLevel selects. With LoggerLevel=DEBUG, the comment near the level lookup points out that the handler's DebugFormat lines also pass. A single notification can produce several lines, and each one pays the file round trip on the calling thread.

One obvious alternative is to swap MinimalLock for a locking model that keeps the file open and serialises writers across processes, such as an inter-process lock. That changes how concurrent processes share the file, and the current comment makes a deliberate promise about sharing that I don't want to disturb. The other lever already exists in log4net: FileAppender overrides the bulk Append so that a whole array of events is written under one lock acquisition. If events reach the file appender in batches, the open and close happen once per batch and MinimalLock can stay as it is. So I'll put a BufferingForwardingAppender in front of the file appender and attach that wrapper to the root instead.

The buffer needs three settings to be right. First, it must not be lossy, so Lossy is false and every buffered event is eventually written. Second, warnings and errors must not sit in memory, so the evaluator is a LevelEvaluator at Level.Warn. In log4net's buffering skeleton, a triggering event flushes the buffer even in non-lossy mode, and it flushes together with everything queued before it, so ordering within a process holds. Third, Fix matters more than it looks. The default is FixFlags.All, and that includes location info, a stack walk, and the user name, an identity lookup. Both are expensive, and the pattern uses neither. The pattern renders %d, %thread, %level, %logger and %message. Date, level and logger name are captured when the event is created. The message and thread name are resolved lazily and would be wrong or costly by the time the buffer is sent, so I fix Message and ThreadName, plus Exception so that exception text is rendered on the thread that logged it.

For the size I'll add a small private constant next to the existing field instead of a bare literal, with a comment on what it controls. Sixty-four events keeps memory trivial and still collapses dozens of file opens into one. It is private, so nothing outside depends on it, and the class's public surface stays exactly as it is: the constructor, Publisher, Initialize and the two Register calls.

Take two examples. Ten INFO messages in a row today mean ten separate opens and closes of the log file. With the buffer they cost ten in-memory appends and no file access until something triggers a send. Three INFO lines followed by one WARN today mean four open/close cycles. With the buffer the WARN triggers a single send, and all four lines are written in their original order under one lock. When the buffer is full, the overflowing event and the sixty-four held ones go out together in one write.

There are edge cases to state plainly. INFO and DEBUG lines now reach the file later than before, until a WARN arrives, the buffer fills, or the repository shuts down. log4net closes its appenders when the repository shuts down, and a buffering appender flushes on close. I believe log4net hooks process exit and domain unload for that, but that still has to be checked for the host. A hard crash can lose up to a buffer's worth of low-level lines; warnings and errors are already on disk at that point. Lines from different processes now interleave in batches rather than line by line, so the file is only ordered by timestamp within each process. The threshold and root level are still set on the hierarchy as before, so filtered events never enter the buffer at all.

Several comments have to change to stay true. The MinimalLock comment gains a note that the file appender is only fed whole batches. The comment on attaching to the root must describe the buffering wrapper. The method's summary gets a third point about buffering and immediate writes at WARN and above.

A test should log a handful of INFO events and confirm the file is unchanged until a WARN is logged. After the WARN, all lines should appear in order with the correct thread names and messages. A second check should shut down the repository after only INFO events and confirm they are all written.

@@ -21,6 +21,10 @@
   {
     private readonly IAddinRegisterService _addinService;
 
+    // Number of log events held in memory before they are written to the log file in one batch.
+    // Events at WARN or above are written at once, together with whatever is buffered before them.
+    private const int LogBufferSize = 64;
+
     public UserAppModuleEntry(IAddinRegisterService service)
     {
       _addinService = service;
@@ -42,6 +46,7 @@
     /// Logging will be set to the following:
     ///   1. [default path] %LocalAppData%\ArchVision\AvApp\log_avail_addin.txt
     ///   2. [default level] INFO (can be configured with the LoggerLevel setting in this assembly's .config file)
+    ///   3. [buffering] events are written in batches; WARN and above, and shutdown, write the batch at once
     /// </summary>
     private void SetupLogging()
     {
@@ -59,14 +64,27 @@
       appender.AppendToFile = true;
       appender.Layout = layout;
       // MinimalLock opens the file only while writing, so several processes loading this add-in
-      // can append to the same log.
+      // can append to the same log. Because that open and close is paid per write, the file
+      // appender is only fed whole batches from the buffer below.
       appender.LockingModel = new FileAppender.MinimalLock();
       appender.ActivateOptions();
 
+      // Buffer events so the per-event cost on the handler's path is a memory append instead of
+      // opening, seeking and closing the log file. Only the fields the layout renders late are
+      // fixed; location and user info are never captured, as the pattern does not use them.
+      var bufferedAppender = new BufferingForwardingAppender();
+      bufferedAppender.Name = "BufferedLogger";
+      bufferedAppender.BufferSize = LogBufferSize;
+      bufferedAppender.Lossy = false;
+      bufferedAppender.Evaluator = new LevelEvaluator(Level.Warn);
+      bufferedAppender.Fix = FixFlags.Message | FixFlags.ThreadName | FixFlags.Exception;
+      bufferedAppender.AddAppender(appender);
+      bufferedAppender.ActivateOptions();
+
       var hierarchy = (Hierarchy)LogManager.GetRepository();
-      // Attached to the root logger, so every class's logger, including the download handler's,
-      // writes to this file.
-      hierarchy.Root.AddAppender(appender);
+      // The buffer is attached to the root logger, so every class's logger, including the download
+      // handler's, writes to this file through it.
+      hierarchy.Root.AddAppender(bufferedAppender);
 
       // Get level
       string levelStr = ConfigurationManager
